The name dialog for adding a formatting variable can show a mixed-up state. Once a duplicate name turns the OK button into "Overwrite" with a red border, clearing the name or typing an invalid one leaves that label and border in place. The check also depends on the caller setting the existing-names list before the name text; set the other way round, a duplicate default name is never flagged. The dialog should always show the state that fits the current name, whatever the order of setup, including as soon as it is constructed.

Right now every check lives inside nameTb__TextChanged, and each branch sets only some of the controls. The empty-text branch sets the message and disables OK but leaves okBtn_.Content and nameTb_.BorderBrush alone. The invalid-syntax branch does the same. Only the duplicate branch and the all-clear branch touch the label and the border. So the visible state depends on the path the user took to reach the current text, not just on the text itself.

A concrete case. Say ExistNames_ holds "Font" and the user types "Font". The duplicate branch runs: message "Name is Duplicated", OK enabled, label "Overwrite", border red. Then the user clears the box. The empty branch shows "Name is Empty" and disables OK, but the button still reads "Overwrite" and the border stays red. The same happens with any name that NameDuplicationCheck.NameValid rejects. The message says the syntax is invalid, OK is disabled, and "Overwrite" and the red border are left over from before. Under the new code, clearing the box gives "Name is Empty", OK disabled, label "OK" and a black border. A rejected name gives "Invaid Syntex", OK disabled, label "OK" and a black border.

The second weakness is in the ordering contract in the header comment. ExistNames_ is a plain auto-property, so the list is only read when the text changes. The caller creates the view and then assigns ExistNames_. If a caller assigns a default name first and the list second, the single check runs against the empty list made in the constructor. For a default "Font" that gives "OK", enabled, black. Assigning the list afterwards re-runs nothing, so the overwrite warning never appears until the user edits the text. The comment only describes this trap. It does not remove it.

I will fix both by making validation one routine that computes the whole state from the current text and the current list. Each outcome passes through a small helper, showState, that always sets the message (or hides it), the OK label, the enabled flag and the border. With one place writing all four properties, no branch can forget one. That holds for branches added later as well, which is why I prefer this to patching the two incomplete branches with extra assignments. Patching would fix today's case and keep the same trap for the next person who adds a check.

For the ordering, ExistNames_ gets a backing field and its setter re-runs validateName. The property still takes and returns the same list type, so the caller's assignment of existNames compiles and behaves as before, except that it now also refreshes the display. The header comment drops the "must set before" requirement and says either order works. The constructor already assigns ExistNames_ after InitializeComponent, so the setter runs the first check at construction. The dialog therefore opens with "Name is Empty" and OK disabled for an empty box, instead of whatever the markup set up. A caller would notice that. It is the consistent state the task asks for, and the task says so.

The backing field starts as a new list instead of null. Probably the markup does not raise TextChanged during InitializeComponent, but if it ever does, NameContain then gets an empty list rather than a null it has never been handed before. This is not a general null guard. The setter still stores whatever the caller passes, just as the auto-property did.

Some things stay as they are. The check order is still empty, then duplicate, then syntax, and a duplicate is still never syntax-checked. The message strings are unchanged, including the misspelled "Invaid Syntex", because something may match on that text and the task is not about wording. A duplicate still enables OK, so overwriting remains a deliberate choice. In the all-clear case the message is hidden without clearing its content, exactly as today. For the empty and invalid cases I choose a black border rather than red, because before this change only the duplicate state ever turned the border red, and a fresh dialog that never saw a duplicate showed these states with the normal border.

One limitation remains. Changing the contents of the list after assigning it, without reassigning the property, still does not re-run the check. Handling that would need an observable collection and a change to the property's type, which callers rely on. The doc comments on the property and the header describe the reassignment behaviour precisely, so they do not promise more.

A test should build the view, set ExistNames_ to a list containing a name, set that name, and check for "Overwrite", OK enabled and the red border. It should then clear the text and check that the label is back to "OK", the border is black and OK is disabled. A second test should set the text first and the list second, and expect the duplicate state. A third should check that a freshly constructed view has OK disabled with "Name is Empty" visible.

@@ -1,8 +1,9 @@
 /*
  * Dialog content that asks for a formatting variable's name. It has a fixed, non-resizable size
  * through IWindowHosting and checks the name on every edit. It closes its parent window with a
- * DialogResult that the caller reads. The caller must set ExistNames_ before setting nameTb_.Text,
- * because that text change runs the first check against the list.
+ * DialogResult that the caller reads. The caller may set ExistNames_ and nameTb_.Text in either
+ * order: a text change runs the check against the current list, and assigning ExistNames_ re-runs
+ * it against the current text. The first check already runs during construction.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,7 +21,19 @@
         public bool IsFormula_ = false;
 
         public ResizeMode resizeModel() { return ResizeMode.NoResize; }
-        public List<string> ExistNames_ { get; set; }
+        private List<string> existNames_ = new List<string>();
+
+        /// <summary>
+        /// Assigning a list re-runs the name check against the current text. Changing the contents
+        /// of the list without reassigning it does not.
+        /// </summary>
+        public List<string> ExistNames_ {
+            get { return existNames_; }
+            set {
+                existNames_ = value;
+                validateName();
+            }
+        }
 
         public FormattingAddView() {
             InitializeComponent();
@@ -28,36 +41,46 @@
             nameTb_.Focus();
         }
 
+        private void nameTb__TextChanged(object sender, TextChangedEventArgs e) {
+            validateName();
+        }
+
         /// <summary>
         /// Checks run in order: empty text, then duplicate, then syntax. A duplicate name keeps OK
         /// enabled but relabels it "Overwrite" and turns the border red, and a duplicate is never
-        /// syntax-checked.
+        /// syntax-checked. Every outcome sets the message, the OK label, its enabled state and the
+        /// border, so nothing from an earlier check is left behind.
         /// </summary>
-        private void nameTb__TextChanged(object sender, TextChangedEventArgs e) {
+        private void validateName() {
+            string name = nameTb_.Text;
 
-            if (nameTb_.Text == "") {
-                messageLb_.Visibility = Visibility.Visible;
-                messageLb_.Content = "Name is Empty";
-                okBtn_.IsEnabled = false;
+            if (name == "") {
+                showState("Name is Empty", "OK", false, Brushes.Black);
                 return;
             }
 
-            if (NameDuplicationCheck.NameContain(ExistNames_, nameTb_.Text)) {
+            if (NameDuplicationCheck.NameContain(ExistNames_, name)) {
+                showState("Name is Duplicated", "Overwrite", true, Brushes.Red);
+            } else if (!NameDuplicationCheck.NameValid(name)) {
+                showState("Invaid Syntex", "OK", false, Brushes.Black);
+            } else {
+                showState(null, "OK", true, Brushes.Black);
+            }
+        }
+
+        /// <summary>
+        /// A null message hides the label and leaves its content as it was.
+        /// </summary>
+        private void showState(string message, string okLabel, bool okEnabled, Brush border) {
+            if (message == null) {
+                messageLb_.Visibility = Visibility.Hidden;
+            } else {
                 messageLb_.Visibility = Visibility.Visible;
-                messageLb_.Content = "Name is Duplicated";
-                okBtn_.Content = "Overwrite";
-                okBtn_.IsEnabled = true;
-                nameTb_.BorderBrush = Brushes.Red;
-            } else if (!NameDuplicationCheck.NameValid(nameTb_.Text)) {
-                messageLb_.Visibility = Visibility.Visible;
-                messageLb_.Content = "Invaid Syntex";
-                okBtn_.IsEnabled = false;
-            } else {
-                messageLb_.Visibility = Visibility.Hidden;
-                okBtn_.IsEnabled = true;
-                okBtn_.Content = "OK";
-                nameTb_.BorderBrush = Brushes.Black;
+                messageLb_.Content = message;
             }
+            okBtn_.Content = okLabel;
+            okBtn_.IsEnabled = okEnabled;
+            nameTb_.BorderBrush = border;
         }
 
         /// <summary>
